Swapping the displayed text always erases the old text down to nothing before typing the new one, even when both begin the same way. Going from "Signal lost" to "Signal found" wipes and retypes "Signal " for no reason, which looks wrong for status-style labels and wastes time. Let each component choose, from the inspector, to keep the opening that old and new text share, either letter by letter or in whole words only. Components that do not opt in must behave exactly as now, and completion must never be announced for the outgoing text merely because it was kept.

SwapFullText stores the incoming text, sets watchForSwapTextOnBack, switches to Mode.back and sets the clock to 40. From then on each tick takes one character off, and the code after the tick waits for currentNumOfExposedChars == 0 before it assigns fullText = newFullText and turns to Mode.forward. Zero is the only place an erase can end, so the relation between the two strings never matters. That is the cause of the needless retyping.

Take "Signal lost" fully shown, 11 characters, swapped for "Signal found", 12 characters. Today that is 11 erasing ticks down to zero, then 12 typing ticks at the new speed. The strings agree on their first 7 characters, "Signal " with its space. If erasing ends at 7, it takes 4 ticks to remove "lost" and 5 to type "found". The typing part matters most, because the incoming speed is usually the slower one: FactsAnimation, for example, passes 15 against the erase speed of 40.

The swap itself already works from any count. Assigning fullText and moving to Mode.forward does not touch currentNumOfExposedChars, and the forward case simply increments from wherever it stands. As long as the first characters of both strings agree up to that count, the visible prefix is right for either text. So what I need is a stopping point for the erase, not a new kind of animation.

I make this a public enum field rather than another argument to SwapFullText. The component already exposes its mode and the swap flag as public fields, so a setting beside them can be chosen per label in the inspector, and existing two-argument calls compile untouched. The first enum value is the present behaviour and also the field's default, so components that say nothing about it still erase everything.

Two ways of keeping text are worth having. Letter matching is right for values such as addresses, where any common start is good to keep. For sentences it can look odd: going from "Scan" to "Scanner" would grow one word out of another. The word variant starts from the letter match and steps back until the position is a word edge in both strings. An edge is the end of the string, or a place with whitespace on either side. For "Scan" to "Scan complete" position 4 qualifies, as the old text ends there and the new one has a space. For "Scan" to "Scanner" it fails at 4 and at every earlier position, so the erase goes down to zero.

I prefer computing the stopping point when it is needed over storing it in SwapFullText. fullText is public and other code assigns it directly, as IPBarAnimation does, so a number remembered at the start of a swap could go stale. Comparing two short strings once or twice per tick costs very little, and the answer always fits the strings as they are. It also means a change of the setting halfway through an erase simply takes effect.

The stopping point has to be zero unless a swap is really erasing, meaning watchForSwapTextOnBack is set and the mode is Mode.back. A plain erase must still clear the label. FactsAnimation clears the watch flag and calls SetMode with Mode.back, and that has to keep removing everything whatever the setting says. Requiring the mode as well covers a caller that turns to Mode.forward while a swap is pending: the comparison is then against zero, as it is now, and no early swap slips in.

A swap can also begin while the old text is only partly typed, so the count may already be below the stopping point. With "Sig" showing out of "Signal lost", an unconditional decrement would take away the "g" only for it to be typed again. The back case therefore decrements only while the count is above the stopping point, and the check after the tick uses less-or-equal instead of equality. With a stopping point of zero the guard gives what the clamp gives today, and since the clamp never lets the count go negative, less-or-equal to zero is the same test as equal to zero.

The subtle part is Done. It fires whenever the count equals fullText.Length, and today an erasing tick on a non-empty, fully shown text always drops below that length first. Once an erase may stop at the full length, that no longer holds. Going from "Scan" to "Scanning" by letters gives a stopping point of 4, which is the whole old text. The first tick removes nothing, 4 equals 4, and Done would announce the outgoing text just before the swap. A listener that chains animations from that event would probably move on too soon.

So the completion check is also conditional on the stopping point being zero. A positive one only occurs during an erase that belongs to a swap, and nothing is complete at that moment. For "Scan" to "Scanning", the first tick holds at 4 silently, the same frame makes "Scanning" the text, and four forward ticks later the count is 8 and Done fires. With the default setting the value is always zero, so the condition adds nothing there, including for an empty old text, which still counts as complete.

Two more shapes come out well without special handling. If the new text is the start of the old one, as in "Scanning" to "Scan" by letters, four ticks bring the count to 4, the swap happens, and the next forward tick is clamped to 4 and raises Done. If both texts are identical, nothing is erased under either keeping choice, and again the first forward tick after the swap completes. That is one Done per new text, reached after one step at the new speed.

Several comments stop being true and have to move with the behaviour: the opening description that says a swap erases down to empty, the remark on which frame the swap happens in, the one on when Done fires, and the one in SwapFullText on when newClockSpeed applies. I leave the erase speed of 40 and the one-tick-at-a-time pace alone, because they are separate questions.

A test should pin the default first: "Signal lost" to "Signal found" passes through an empty label. Then with letter matching the shortest text shown is "Signal ", and with word matching "Scan" to "Scanner" still goes through empty while "Scan" to "Scan complete" does not. The most valuable case is "Scan" to "Scanning" by letters, counting Done calls and expecting exactly one, with "Scanning" on the label. One further case should clear the watch flag during a swap and check that a plain erase reaches empty with a keeping choice set.

@@ -1,8 +1,8 @@
 /*
  * Types and erases text one character at a time. Update accumulates time, and each time time
  * multiplied by keyClockSpeed reaches 1, Tick moves the visible prefix of fullText by one.
- * SwapFullText erases fast down to empty, then swaps in the new text and types it at the stored
- * speed.
+ * SwapFullText erases fast, then swaps in the new text and types it at the stored speed. By
+ * default it erases down to empty; swapErase can make it keep the opening both texts share.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +18,16 @@
 	    back,
 	    forward
 	}
+
+	/// <summary>
+	/// How much of the old text SwapFullText erases before typing the new one.
+	/// </summary>
+	public enum SwapErase
+	{
+	    everything,
+	    keepSharedLetters,
+	    keepSharedWords
+	}
 	public TextMeshProUGUI text;
 	public string fullText;
 	string newFullText;
@@ -30,6 +40,10 @@
 	float keyClockSpeed = 0.7f; //chars per second
 	float keyClockTime = 0;
 	public bool watchForSwapTextOnBack = false;
+	/// <summary>
+	/// Only affects erasing done for a swap; a plain Mode.back always erases down to empty.
+	/// </summary>
+	public SwapErase swapErase = SwapErase.everything;
 
 	void Awake()
 	{
@@ -64,9 +78,9 @@
 
 			if(watchForSwapTextOnBack)
 			{
-				// The check follows Tick, so the swap happens on the same frame the text becomes
-				// empty.
-				if(currentNumOfExposedChars == 0)
+				// The check follows Tick, so the swap happens on the same frame erasing reaches its
+				// stopping point, which is empty unless swapErase keeps a shared opening.
+				if(currentNumOfExposedChars <= GetEraseStop())
 				{
 					fullText = newFullText;
 					currentMode = Mode.forward;
@@ -80,10 +94,15 @@
 
 	public void Tick()
 	{
+		int eraseStop = GetEraseStop();
 		switch(currentMode)
 		{
 			case Mode.back:
-				currentNumOfExposedChars--;
+				// A half typed text may already be shorter than the part to keep.
+				if(currentNumOfExposedChars > eraseStop)
+				{
+					currentNumOfExposedChars--;
+				}
 		    break;
 		    case Mode.forward:
 				currentNumOfExposedChars++;
@@ -95,8 +114,9 @@
 		text.text = fullText.Substring(0, currentNumOfExposedChars);
 
 		// Done fires whenever the whole text is shown; in none mode it fires on every tick, and
-		// empty text counts as complete.
-		if(currentNumOfExposedChars == fullText.Length)
+		// empty text counts as complete. An old text that a swap keeps whole is not complete, so
+		// Done then waits for the new text.
+		if(eraseStop == 0 && currentNumOfExposedChars == fullText.Length)
 		{
 			if(currentMode == Mode.forward)
 			{
@@ -128,8 +148,45 @@
 		this.newFullText = newFullText;
 		watchForSwapTextOnBack = true;
 		currentMode = Mode.back;
-	   	// Resets the clock; newClockSpeed is applied only once erasing reaches empty.
+	   	// Resets the clock; newClockSpeed is applied only once erasing reaches its stopping point.
 	   	SetClockSpeed(40);
 	   	this.newClockSpeed = newClockSpeed;
 	}
+
+	/// <summary>
+	/// Number of leading characters the current erase leaves standing. It is 0 unless a swap is
+	/// erasing and swapErase lets it keep what both texts share.
+	/// </summary>
+	int GetEraseStop()
+	{
+		bool swapIsErasing = watchForSwapTextOnBack && currentMode == Mode.back;
+		if(!swapIsErasing || swapErase == SwapErase.everything)
+		{
+			return 0;
+		}
+
+		int stop = 0;
+		int shorterLength = Mathf.Min(fullText.Length, newFullText.Length);
+		while(stop < shorterLength && fullText[stop] == newFullText[stop])
+		{
+			stop++;
+		}
+
+		if(swapErase == SwapErase.keepSharedWords)
+		{
+			// Steps back until neither text is cut in the middle of a word.
+			while(stop > 0 && !(IsWordEdge(fullText, stop) && IsWordEdge(newFullText, stop)))
+			{
+				stop--;
+			}
+		}
+
+		return stop;
+	}
+
+	// Expects index to be from 1 to the length of the text.
+	static bool IsWordEdge(string s, int index)
+	{
+		return index == s.Length || char.IsWhiteSpace(s[index]) || char.IsWhiteSpace(s[index - 1]);
+	}
 }
